Game data can only be added to while the client runs. Loading an edited file again brings in its new and changed entries, but an entry deleted from the file stays in the game data until restart. Anyone editing menus, toolbars or commands therefore works against stale data.

Offer a way to bring the game data back in line with all files loaded so far, with the same precedence between files. If any of them can no longer be read, the current data must stay exactly as it is and the caller must be told. Existing loading keeps working as it does.

LoadGameDataFile deserializes one file and merges its five collections, Menus, Actions, Toolbars, CommandGroups and Commands, straight into the static GameData. The merge has two outcomes for an incoming item: it is added, or it takes the slot of an entry already there. Nothing in that path ever takes an entry out, so loading can grow or overwrite the data but never shrink it.

That is harmless at startup, when the main form loads one base file and then several folders. It hurts once files change under a running client. Suppose a file holds commands with the IDs a and b, and someone deletes b and loads the file again. Under the present lines a is replaced by its new version and b survives, so Commands still has two entries. After a full reload from the same file Commands holds only a.

Clearing the collections and loading the one edited file is no answer, because GameData is the sum of many files. The loader has to know which files contributed, and it keeps no such record today. I add _LoadedFiles, a list of full paths. Full paths matter because the main form passes relative ones such as GameData/GameData.xml, and a reload may happen after the current directory has moved. Only files that load successfully are recorded. The folders are read with the pattern *.*, so a stray file that was never valid game data would otherwise make every reload fail.

A file loaded twice needs some thought, since a panel loads its own custom data file and may well do so each time it is opened. Its path is removed and appended again, so it appears once, at the end. That matches who wins: after A, B, A the entries of A prevail, and a replay of B, then A gives the same winners. The position of entries within a collection can differ in that case, because B is now merged first. I accept that over a list that grows with every repeated load.

For the replay itself I want the same reading and merging code, aimed at a different target. So the existing body becomes LoadInto, which takes the GameData to fill, and LoadGameDataFile calls it with the shared one and then records the path. Keeping the recording outside LoadInto also means ReloadGameData can walk _LoadedFiles without that list changing beneath it.

ReloadGameData fills a fresh GameData first and touches the shared one only when every file has succeeded. Clearing first would be shorter, but one half-saved file would then leave the client with few or no commands. If the second of three files is broken, the method returns false and the shared collections have not been touched. The price is that files read before the broken one are still logged as loaded, which is true of the reading though not of the outcome.

The swap empties each existing list and refills it instead of putting a new GameData in place. The property has no setter, and panels and builders go through GameDataLoader.GameData, so keeping the same lists means a reference to one of them stays good. The items are new objects, though: whatever has already picked out a command keeps the old one until it looks it up again. Code that is enumerating a collection during a reload would also break, so the call probably belongs on the thread that does the loading today.

A reload covers the files already loaded, so a new file dropped into a folder still needs a folder load. Tests should pin down that a deleted entry disappears, that a later file still wins over an earlier one after a reload, that a file broken after its first load yields false with all five collections unchanged, and that loading one file twice followed by a reload yields each entry once.

@@ -18,7 +18,21 @@
 
         private static readonly XmlSerializer _Serializer = new XmlSerializer(typeof(GameData));
 
+        // Full paths of the files merged into GameData, each once, in order of their latest load
+        private static readonly List<string> _LoadedFiles = new List<string>();
+
         public static bool LoadGameDataFile(string fileName)
+        {
+            if (!LoadInto(GameData, fileName))
+                return false;
+
+            var fullName = Path.GetFullPath(fileName);
+            _LoadedFiles.Remove(fullName);
+            _LoadedFiles.Add(fullName);
+            return true;
+        }
+
+        private static bool LoadInto(GameData target, string fileName)
         {
             try
             {
@@ -26,11 +40,11 @@
                 using (var stream = File.OpenRead(fileName))
                     data = (GameData)_Serializer.Deserialize(stream);
 
-                Merge(GameData.Menus, data.Menus);
-                Merge(GameData.Actions, data.Actions);
-                Merge(GameData.Toolbars, data.Toolbars);
-                Merge(GameData.CommandGroups, data.CommandGroups);
-                Merge(GameData.Commands, data.Commands);
+                Merge(target.Menus, data.Menus);
+                Merge(target.Actions, data.Actions);
+                Merge(target.Toolbars, data.Toolbars);
+                Merge(target.CommandGroups, data.CommandGroups);
+                Merge(target.Commands, data.Commands);
                 Logger.Info("Loaded game data {0}", fileName);
                 return true;
             }
@@ -55,6 +69,27 @@
                 LoadGameDataFile(file);
         }
 
+        /// <summary>
+        /// Reads every file loaded so far again and replaces the content of GameData with the result.
+        /// If any file fails to load, GameData keeps its present content and the result is false.
+        /// </summary>
+        public static bool ReloadGameData()
+        {
+            var fresh = new GameData();
+            foreach (var file in _LoadedFiles)
+            {
+                if (!LoadInto(fresh, file))
+                    return false;
+            }
+
+            Replace(GameData.Menus, fresh.Menus);
+            Replace(GameData.Actions, fresh.Actions);
+            Replace(GameData.Toolbars, fresh.Toolbars);
+            Replace(GameData.CommandGroups, fresh.CommandGroups);
+            Replace(GameData.Commands, fresh.Commands);
+            return true;
+        }
+
         private static void Merge<T>(List<T> target, List<T> source) where T : GameCommandBase
         {
             foreach (var item in source)
@@ -66,5 +101,11 @@
                     target[index] = item;
             }
         }
+
+        private static void Replace<T>(List<T> target, List<T> source)
+        {
+            target.Clear();
+            target.AddRange(source);
+        }
     }
 }
